The income statement entity gives gross profit, profit before tax and net profit only for the overall figures. For today, this week, this month and this year it holds the six category sums and no profit, so any screen that wants to show this month's net profit has to repeat the arithmetic itself, and two screens can easily disagree. Each of the four periods should offer the same three profit figures, always in step with that period's sums and read-only to callers. The overall profit figures must stay assignable, exactly as callers set them now.

The entity is a passive holder today. Its opening comment says that every member is a plain auto-property and that the caller fills each value, including the profit figures. For the periods, the comment in the week block is explicit: each one keeps the same six categories as the overall sums but no profit figures of its own. The data needed for a period's profit is therefore all present, but the result a reader of an income statement looks for first is missing.

The need follows from that. Whoever displays the month has MonthRevenueSum through MonthTaxSum and must combine six values with the right signs: other income is added, while cost of sales, expenses, interest and tax are subtracted. That is easy to get wrong, and a slip such as leaving out other income still gives a believable number. One definition beside the sums removes the repetition.

The formulas should match what the program already uses for the overall figures. The comparative statement service sets GrossProfit to revenue less cost of sales, ProfitBeforeTax to that plus other income less expenses and interest, and NetProfit to that less tax. I use the same definitions for each period, with profit before tax built on the period's gross profit and net profit built on its profit before tax. The three then cannot drift apart, and the signs appear only once per period.

The code suggests another way: twelve more settable auto-properties, filled by the caller like the overall profits. I decide against it. A caller that fills the sums and forgets the profits would leave a zero beside real revenue, and a sum changed later would leave a stale profit. A getter that works from the current sums has neither problem. It also means that code which already fills the period sums gets the profits with no change of its own. The getters use the ordinary block form, which asks nothing new of the compiler.

For the same reason it is tempting to calculate the overall profits too, but I leave them alone. The service assigns all three, so taking away their setters would break its build, and keeping setters that do nothing would be misleading. The entity ends up with assigned overall profits and calculated period profits. That is a real difference, so the opening comment and the comment on the today figures both state it, and the week comment no longer says that periods have no profit.

Take a week with revenue 1000, cost of sales 600, other income 50, expenses 200, interest 30 and tax 40. At present the entity returns those six numbers and nothing more. With the new members WeekGrossProfit is 400, WeekProfitBeforeTax is 400 + 50 - 200 - 30 = 220, and WeekNetProfit is 180. For a day with only an expense of 75, TodayGrossProfit is 0 while TodayProfitBeforeTax and TodayNetProfit are both -75. A loss is a valid answer, so I do not clamp it at zero.

If nobody fills a period's sums, its profits read 0, which agrees with the zero sums beside them. Whether every path that builds this entity fills the period sums still has to be checked, because the new figures are only as good as those inputs. The values are decimal, so adding and subtracting amounts brings no binary rounding error. One more thing to check is whether the entity is serialized or bound to a grid that generates its own columns, since the additional public properties would probably show up there.

A test should fill each period with different amounts and assert all three profits per period. Different amounts matter because the four blocks are near copies, and the likeliest mistake is a month getter that reads a week sum. It should also change one sum after a first read and expect the profit to follow, and it should confirm that an assigned overall NetProfit comes back as assigned, whatever the period sums hold.

@@ -1,8 +1,9 @@
 /*
  * Holds income statement figures for one view: overall sums for six categories, three profit
- * figures, the same six category sums for today, this week, this month and this year, and a list
- * of income rows. Every member is a plain auto-property, so nothing is calculated inside the
- * class; the caller fills each value, including the profit figures.
+ * figures, the same six category sums and profit figures for today, this week, this month and
+ * this year, and a list of income rows. The caller fills the sums, the overall profit figures
+ * and the list. The profit figures of each period are read-only and are calculated here from
+ * that period's sums.
  */
 using System.Collections.ObjectModel;
 
@@ -37,17 +38,36 @@
         public decimal TodayInterestPaidSum { get; set; }
         public decimal TodayTaxSum { get; set; }
 
+        /// <summary>
+        /// Calculated from today's sums on every read, unlike the overall profit figures, which
+        /// the caller assigns. The other periods work the same way.
+        /// </summary>
+        public decimal TodayGrossProfit { get { return TodayRevenueSum - TodayCostOfSalesSum; } }
+        public decimal TodayProfitBeforeTax
+        {
+            get { return TodayGrossProfit + TodayOtherIncomeSum - TodayExpenseSum - TodayInterestPaidSum; }
+        }
+        public decimal TodayNetProfit { get { return TodayProfitBeforeTax - TodayTaxSum; } }
+
         //This Week summary Totals
         public decimal WeekRevenueSum { get; set; }
         /// <summary>
-        /// Each period keeps the same six categories as the overall sums but no profit figures of
-        /// its own.
+        /// Each period keeps the same six categories as the overall sums, followed by its own
+        /// calculated profit figures.
         /// </summary>
         public decimal WeekCostOfSalesSum { get; set; }
         public decimal WeekOtherIncomeSum { get; set; }
         public decimal WeekExpenseSum { get; set; }
         public decimal WeekInterestPaidSum { get; set; }
         public decimal WeekTaxSum { get; set; }
+
+        //This Week profit figures, calculated from the week sums
+        public decimal WeekGrossProfit { get { return WeekRevenueSum - WeekCostOfSalesSum; } }
+        public decimal WeekProfitBeforeTax
+        {
+            get { return WeekGrossProfit + WeekOtherIncomeSum - WeekExpenseSum - WeekInterestPaidSum; }
+        }
+        public decimal WeekNetProfit { get { return WeekProfitBeforeTax - WeekTaxSum; } }
 
         //Month Summary Totals
 
@@ -58,6 +78,14 @@
         public decimal MonthInterestPaidSum { get; set; }
         public decimal MonthTaxSum { get; set; }
 
+        //Month profit figures, calculated from the month sums
+        public decimal MonthGrossProfit { get { return MonthRevenueSum - MonthCostOfSalesSum; } }
+        public decimal MonthProfitBeforeTax
+        {
+            get { return MonthGrossProfit + MonthOtherIncomeSum - MonthExpenseSum - MonthInterestPaidSum; }
+        }
+        public decimal MonthNetProfit { get { return MonthProfitBeforeTax - MonthTaxSum; } }
+
         //Year Summary Totals
 
         public decimal YearRevenueSum { get; set; }
@@ -67,6 +95,14 @@
         public decimal YearInterestPaidSum { get; set; }
         public decimal YearTaxSum { get; set; }
 
+        //Year profit figures, calculated from the year sums
+        public decimal YearGrossProfit { get { return YearRevenueSum - YearCostOfSalesSum; } }
+        public decimal YearProfitBeforeTax
+        {
+            get { return YearGrossProfit + YearOtherIncomeSum - YearExpenseSum - YearInterestPaidSum; }
+        }
+        public decimal YearNetProfit { get { return YearProfitBeforeTax - YearTaxSum; } }
+
 
         /// <summary>
         /// Null until assigned, since no collection is created here.
